Loading and saving a supplier contact person key depend on the same dictionary entry name, but that name is spelled out separately in each place, and loading looks the entry up twice inside one dense expression. A slip in one spelling would silently load an ID of 0. The name should have a single source and loading should be easy to follow, with entry name and results unchanged.

Load and ToDictionary are two halves of one round trip: ToDictionary writes the ID under "ContactPersonID", and Load reads it back under the same text. Today that text is typed three times, twice in Load and once in ToDictionary, and only a comment says the spellings must agree. The compiler cannot help here. If one spelling drifts, Load finds no entry and falls back to 0, which looks like a legitimate value rather than a mistake.

Load is also harder to read than its job warrants. One line does the null test, a second lookup, the conversion, the fallback and an outer cast that unboxes whichever branch wins. I want a single lookup into a local, then a choice between converting it and using 0. The cast then belongs only on the EntityUtil.ChangeType result, because the fallback is already an int. Turning the null-dictionary check into an early return takes the main path out of a nested block.

For the name I prefer a private constant in the class. Using nameof on the property would also remove the literals, but it would tie the entry name to the identifier, so renaming the property would quietly change the dictionaries handed out. A constant keeps that text deliberate. The class is probably serialized along with its entity, and a constant is not instance state, so the two existing fields stay the only serialized data declared here. I also leave the assignment in Load going through the ContactPersonID property and not the field. The entity creates its key from itself and writes its own ID into that key, so the two are meant to move together, and writing the field directly would bypass that link.

Take a dictionary holding the int 42 under "ContactPersonID". The present expression looks it up once for the null test and again for the conversion, then assigns the converted value, which should be 42. The new code looks it up once and passes the same object to the same conversion, so the key gets the same ID. With an empty Hashtable, both forms find null, skip the conversion and assign 0. With a null dictionary, both leave the key as it was. For a key holding 42, ToDictionary still returns a Hashtable with one entry, "ContactPersonID" mapped to 42.

The one thing a caller could observe is the number of reads, and only with a custom IDictionary that counts them or returns something different the second time; a single read is the safer behaviour there. Conversion failures still surface from EntityUtil.ChangeType as they do now. Tests should pin the round trip from ToDictionary into a fresh key, the literal entry name "ContactPersonID" written out in the test itself so a changed constant is caught, 0 for a missing or null entry, and an untouched ID after loading null.

@@ -30,6 +30,12 @@
 		private SupplierContactPersonBase _entity;
 
 		private int contactPersonID;
+
+		/// <summary>
+		/// Name of the dictionary entry that Load reads and ToDictionary writes. Callers see this
+		/// name in the dictionaries, so the text must not change.
+		/// </summary>
+		private const string ContactPersonIDName = "ContactPersonID";
 		#endregion
 		
 		#region Constructors
@@ -114,21 +120,24 @@
 		/// <inheritdoc />
 		public override void Load(IDictionary values)
 		{
-			if (values != null)
+			// A null dictionary changes nothing.
+			if (values == null)
 			{
-				// A missing or null entry gives 0, otherwise EntityUtil.ChangeType converts it.
-				// The value goes through the property, so a linked entity is updated too; a null
-				// dictionary changes nothing.
-				this.ContactPersonID = (int) ((values[@"ContactPersonID"] != null) ? EntityUtil.ChangeType(values[@"ContactPersonID"], typeof(int)) : 0);
+				return;
 			}
+
+			// A missing or null entry gives 0, otherwise EntityUtil.ChangeType converts it.
+			// The value goes through the property, so a linked entity is updated too.
+			object value = values[ContactPersonIDName];
+			this.ContactPersonID = (value != null) ? (int) EntityUtil.ChangeType(value, typeof(int)) : 0;
 		}
 		
 		/// <inheritdoc />
 		public override IDictionary ToDictionary()
 		{
-			// A single entry keyed "ContactPersonID", the same name Load reads.
+			// A single entry, under the same name Load reads.
 			IDictionary values = new Hashtable();
-			values.Add("ContactPersonID", this.ContactPersonID);
+			values.Add(ContactPersonIDName, this.ContactPersonID);
 			return values;
 		}
 
